When the Windows taskbar is set to hide automatically, maximizing the main window covers the whole monitor, including the edge where the hidden taskbar waits. Moving the pointer to that edge then lands on our window, so the taskbar can be hard or impossible to bring up without restoring or minimizing first. A maximized window should leave a thin strip free along that edge, on whichever side of whichever monitor the taskbar is hidden, so that it can still slide out. With a taskbar that is always visible, the maximized size and position must stay as they are.

SetMaxSizeToWorkArea answers WM_GETMINMAXINFO by copying the MINMAXINFO block out of native memory, filling in the maximize position and size from the monitor's rcWork and rcMonitor, and writing it back. That is right as long as the work area really excludes the taskbar, which holds only while the taskbar is docked and permanently visible.

An auto-hide taskbar reserves no space. Windows reports a work area that reaches the monitor edge, so rcWork and rcMonitor agree there. The present code takes that at face value and lets a borderless window run to the last pixel. The taskbar needs the pointer to reach the sliver it keeps at the edge, and a window covering that sliver gets the pointer instead.

Concretely, take a monitor at (0,0)-(1920,1080) with the taskbar hidden at the bottom. The work area is also (0,0)-(1920,1080), so today the position comes out as (0,0) and the size as 1920x1080, which is the entire screen. With a docked taskbar forty pixels high the work area ends at 1040 and the size is 1920x1040, which is correct and has to remain so.

The two rectangles alone cannot tell me which edge needs room. Equal rectangles may mean a hidden taskbar or a monitor with no taskbar at all, and shaving every such monitor would leave a needless gap on secondary screens. The shell knows the answer, and SHAppBarMessage is the documented way to ask it. The interop here is already declared by hand with DllImport and sequential-layout types, so one more import and one more structure fit the existing approach and need no new library.

I ask in two steps. ABM_GETSTATE says whether the taskbar is in auto-hide mode at all, and if it is not, ReserveAutoHideEdges returns before touching the rectangle. Windows can send WM_GETMINMAXINFO repeatedly while a window is being sized, so for most users the cost should be a single small query per message. The price is that an auto-hide bar from some other program, with the taskbar itself docked, gets no strip. That is acceptable, because the need is about the taskbar.

The second step is ABM_GETAUTOHIDEBAREX, which takes an edge and a monitor rectangle and returns the window of the auto-hide bar on that edge, or zero. I prefer it to the older ABM_GETAUTOHIDEBAR, which knows only the primary monitor. Combining the older message with MonitorFromWindow on the returned handle is tempting, but a hidden bar lies mostly outside its own monitor, so with stacked screens the nearest-monitor lookup could pick the neighbour. The extended message avoids that guess. It exists from Windows 8 on; on an older system I expect it to return zero, which leaves the maximized size as it is today.

Each edge is queried only where the work rectangle still touches the monitor on that side. If a docked bar already holds the edge, the window stops short of it anyway, and taking two more pixels off would open a visible gap beside the docked bar for nothing. This condition also keeps the shell queries down to edges where the answer can matter.

The strip is two pixels wide. One pixel could be enough, but two gives the pointer a slightly safer target and is still barely noticeable. It does mean that a sliver of whatever lies behind the window shows along that edge, which is the visible cost of the feature and appears only for people who hide their taskbar. I keep the width in AutoHideStrip so it can be tuned in one place.

The adjustment works on the local work rectangle before the position and size are derived from it, so the arithmetic that follows needs no change. For the bottom case above, work.bottom becomes 1078, the position stays (0,0) and the size is 1920x1078. With the taskbar hidden at the top, work.top becomes 2, so the position is (0,2) and the size is again 1920x1078. The left edge follows the same pattern, and shifting the origin matters there just as it does for the top; reducing only the size would leave the free strip on the wrong side.

A second monitor works the same way. Say it spans (1920,0)-(3840,1080) with the taskbar hidden on its right side. The query carries that monitor's own rectangle, work.right drops to 3838, and the result is position (0,0) with size 1918x1080. The position is taken relative to the monitor's origin, so the offset of 1920 cancels out as before. If the main screen hides a taskbar but this one has none, all four queries for it return zero and it is still filled completely.

APPBARDATA follows MONITORINFO: a class with sequential layout whose cbSize is set by an initializer. Being a class, it is passed as a pointer without a ref, matching the GetMonitorInfo import. The window handle and lParam fields have to be IntPtr so the layout is right in both 32-bit and 64-bit processes, and the return value is IntPtr because one of the two messages hands back a window handle.

MainViewModel.Window.cs calls SetMaxSizeToWorkArea with the window handle and lParam, and that signature stays the same, so nothing there needs touching. The comment above the method promises a window that fills the work area, which stops being the full story, so it has to mention the strip, and so does the description at the top of the file. The worked example beside the position arithmetic gains the hidden-taskbar case.

One limit remains. The strip is worked out when Windows asks for the maximize bounds, so if somebody switches auto-hide on while the window is already maximized, the new size takes effect only the next time those bounds are requested. Whether the change of setting triggers that by itself still has to be checked. Mixed display scaling also deserves a manual look, because the rectangle sent to the shell has to match a monitor as the shell sees it.

The shell queries make an automated test awkward, so the main check is by hand: hide the taskbar on each of the four sides in turn, maximize, and confirm that a two-pixel strip stays free on that side only and that the taskbar slides out over the window. The same pass with a docked taskbar must give the same bounds as today, 1920x1040 in the example above, and a screen without any taskbar must still be covered edge to edge.

@@ -3,9 +3,10 @@
  * when the user drags or resizes the window, and that keeps a maximized window inside its
  * monitor's work area. MoveSizeHook has the shape of a window message hook and sets IsMoving from
  * the move/size loop messages. SetMaxSizeToWorkArea rewrites the MINMAXINFO block that the system
- * passes by pointer, reading the monitor bounds through MonitorFromWindow and GetMonitorInfo. The
- * nested POINT, RECT, MONITORINFO and MINMAXINFO types use sequential layout so their fields line
- * up with the native structures.
+ * passes by pointer, reading the monitor bounds through MonitorFromWindow and GetMonitorInfo, and
+ * leaves a thin strip free along an edge where SHAppBarMessage reports an auto-hide taskbar. The
+ * nested POINT, RECT, MONITORINFO, APPBARDATA and MINMAXINFO types use sequential layout so their
+ * fields line up with the native structures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +134,25 @@
     private Size sizeBeforeCollapse;
 
     /// <summary>
+    /// Pixels a maximized window leaves free along the edge of an auto-hide taskbar, so the pointer
+    /// can still reach the taskbar and make it slide out.
+    /// </summary>
+    private const int AutoHideStrip = 2;
+
+    // Messages for SHAppBarMessage: ABM_GETSTATE and ABM_GETAUTOHIDEBAREX.
+    private const int AppBarGetState = 4;
+    private const int AppBarGetAutoHideBarEx = 11;
+
+    // ABS_AUTOHIDE, a bit in the result of ABM_GETSTATE.
+    private const int AppBarStateAutoHide = 1;
+
+    // Monitor edges as the shell numbers them: ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM.
+    private const int AppBarEdgeLeft = 0;
+    private const int AppBarEdgeTop = 1;
+    private const int AppBarEdgeRight = 2;
+    private const int AppBarEdgeBottom = 3;
+
+    /// <summary>
     /// Returns a handle to a display monitor for the window, or zero when no monitor matches the
     /// flag.
     /// </summary>
@@ -158,7 +178,15 @@
     [DllImport("User32", EntryPoint = "GetMonitorInfo")]
     internal static extern bool GetMonitorInfo(IntPtr monitor, MONITORINFO info);
 
-    // WM_GETMINMAXINFO: a maximized borderless window fills the work area of its monitor, not the whole screen
+    /// <summary>
+    /// Sends a query about taskbars and other app bars to the shell. The meaning of the result
+    /// depends on the message.
+    /// </summary>
+    [DllImport("Shell32", EntryPoint = "SHAppBarMessage")]
+    internal static extern IntPtr SHAppBarMessage(int message, APPBARDATA data);
+
+    // WM_GETMINMAXINFO: a maximized borderless window fills the work area of its monitor, not the whole screen,
+    // and stops just short of an edge where an auto-hide taskbar waits
     private static void SetMaxSizeToWorkArea(IntPtr hwnd, IntPtr lParam)
     {
       // The structure is copied out of native memory, edited, and written back by StructureToPtr
@@ -174,15 +202,53 @@
         GetMonitorInfo(monitor, info);
         var work = info.rcWork;
         var screen = info.rcMonitor;
+        // An auto-hide taskbar takes nothing off the work area, so its edge is kept free here.
+        ReserveAutoHideEdges(ref work, screen);
         // The maximize position is relative to the monitor's origin, so it is the work area's
         // offset inside the monitor. Example: monitor (0,0)-(1920,1080) with work area
-        // (0,0)-(1920,1040) gives position (0,0) and size 1920x1040.
+        // (0,0)-(1920,1040) gives position (0,0) and size 1920x1040. With a taskbar hidden at the
+        // bottom of the same monitor the size is 1920x1078.
         mmi.ptMaxPosition.x = Math.Abs(work.left - screen.left);
         mmi.ptMaxPosition.y = Math.Abs(work.top - screen.top);
         mmi.ptMaxSize.x = Math.Abs(work.right - work.left);
         mmi.ptMaxSize.y = Math.Abs(work.bottom - work.top);
       }
       Marshal.StructureToPtr(mmi, lParam, true);
+    }
+
+    /// <summary>
+    /// Moves each side of work inwards by AutoHideStrip where an auto-hide taskbar waits on that
+    /// edge of the monitor. Without such a taskbar, work is left unchanged.
+    /// </summary>
+    private static void ReserveAutoHideEdges(ref RECT work, RECT screen)
+    {
+      // One query settles the common case of a taskbar that is always visible.
+      var state = SHAppBarMessage(AppBarGetState, new APPBARDATA());
+      if ((state.ToInt64() & AppBarStateAutoHide) == 0)
+        return;
+
+      // Where work already ends before the monitor does, a docked bar holds that edge and the
+      // window does not cover it.
+      if (work.left == screen.left && HasAutoHideBar(screen, AppBarEdgeLeft))
+        work.left += AutoHideStrip;
+      if (work.top == screen.top && HasAutoHideBar(screen, AppBarEdgeTop))
+        work.top += AutoHideStrip;
+      if (work.right == screen.right && HasAutoHideBar(screen, AppBarEdgeRight))
+        work.right -= AutoHideStrip;
+      if (work.bottom == screen.bottom && HasAutoHideBar(screen, AppBarEdgeBottom))
+        work.bottom -= AutoHideStrip;
+    }
+
+    /// <summary>
+    /// Asks the shell for an auto-hide bar on one edge of the monitor whose bounds are given.
+    /// </summary>
+    private static bool HasAutoHideBar(RECT screen, int edge)
+    {
+      var data = new APPBARDATA();
+      data.uEdge = edge;
+      data.rc = screen;
+      // The result is the window handle of the bar, or zero when the edge has none.
+      return SHAppBarMessage(AppBarGetAutoHideBarEx, data) != IntPtr.Zero;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -212,6 +278,21 @@
       public RECT rcMonitor;
       public RECT rcWork;
       public int dwFlags;
+    }
+
+    /// <summary>
+    /// Field order matches the native APPBARDATA. As with MONITORINFO, cbSize must hold the
+    /// structure size before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class APPBARDATA
+    {
+      public int cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+      public IntPtr hWnd;
+      public int uCallbackMessage;
+      public int uEdge;
+      public RECT rc;
+      public IntPtr lParam;
     }
 
     /// <summary>
